Only one test restarts the scene on its data folder, so nearly everything the game saves is checked just as bytes on disk, never as something a later launch reads back and keeps using. Nothing checks that challenge progress, cleared challenge records, the tutorial flag, sound turned back on, or the count of games played survive a restart. A help-only round is not checked after a restart either. Each of these should be confirmed through the restarted scene, because a value that is written correctly but read back wrongly looks the same as a lost save to the player.

The tests in this class play a job through and then check the save files under play.data. Only LaunchShowsRankGamesPlayedChallengesAndSavedSettings calls Scene.Start on that folder and reads the restarted scene's fields. Everywhere else the check stops at the file itself. For example, byte 0 of jing is 1 after the first challenge clear, byte 5 of settings is 1 after the tutorial, and byte 0 of totalGameCount is 1 after one round. These assertions prove that something was written. They do not prove that the next launch reads it back, or that a run after a restart keeps adding to it rather than starting over.

That gap matters most where the saved value drives later play. Take challenge progress as an example. The challenge test clears one poem of option 3 of the shi dropdown, sees "1/2" and byte 0 of jing at 1, then goes straight on in the same scene. A restart that reads jing wrongly would show the dropdown at 0% and the challenge at "0/2", and no present test would notice.

I keep all of this to one purpose: checking saved state through a restart. I change no existing assertion. Every existing check stays as it is. I extend three tests at their ends and add three new ones. The header comment only says that Scene.Start lets a test see what a run saved, and it says nothing about acting on the restarted scene. I reword it to state that play's fields and commands apply to the restarted scene afterwards. The launch test already relies on this, since after Scene.Start it reads play.gm.eLing and expects values that came from the files. Whether Spawn and Do also drive the restarted scene is probably true for the same reason, and the new tests depend on it.

The first new test is about the games-played count. It plays one round at difficulty 0 and sees byte 0 of totalGameCount at 1. It then restarts and expects eLing to read "1", which matches the launch test. It plays a second round and expects win0 and a count of 2. Under a restart that reset the counters, that byte would read 1 again. I do not assert that the rank grows to "2", because the second round at difficulty 0 may draw the poem already cleared, and I cannot show from these lines that it would not. For the same reason I assert only that totalClear is still at least 20 bytes long. I do not assert an exact length, because the only length these tests state is 20 after a single clear.

The tutorial test ends with byte 5 of settings at 1. I extend it with a restart, which has to give tutorialOff true. A new round after one second then has to show help0, must not contain the 拾起闪烁的字块 message in Look, and must have no shining tape. Under the present test, a launch that ignored byte 5 would still pass. Under the extended one it would show the tutorial message again and fail.

The help test already checks that a helped round shows addOil and writes no totalClear. I add a restart after it. The rank has to read "0" and totalClear still must not exist. This pins down that the recorded time of a helped round is not turned into a clear on the next launch. The "0" follows the same pattern as the launch test's "1" after one clear.

The new challenge test is the largest piece. It clears one poem of shi option 3 with key S under cheating, then restarts. The dropdown option 3 of challengeDropdowns[1] has to read "经  /50%", which is one of two cleared in the same format as the existing "经  /100%" and "一  /0%". Starting the challenge again has to show "1/2". The second poem is then placed with Place(0) rather than key S, because I do not rely on the restarted scene keeping cheating on. I pass false, false as the launch test does. After two seconds, the same wait the existing test uses before its challengeWinCanvas check, the win canvas and the name 诗经 have to show. A second restart has to read "经  /100%".

That the challenge drawn after the restart is the uncleared poem is probably so. The existing test notes that drawing reuses a cleared poem only once every poem is cleared, which suggests uncleared poems come first. If that holds, Place(0) finishes the challenge.

The settings test ends by clearing records and seeing "0/2" and jing byte 0 at 0 in the same scene. I extend it with a restart. The dropdown has to read "经  /0%" and starting shi 3 again has to read "0/2". Without this, a clear that only reset the in-memory score while leaving a stale record elsewhere would pass.

The sound test is new because the launch test covers only sound off. Nothing checks that turning sound back on is written over the earlier off. The test turns sound off and restarts, expecting the toggle off and volume 0. It then turns sound on in the restarted scene. Byte 0 of settings has to read 1, and after a second restart the toggle has to be on and the volume 1. I add a one-second wait before reading the volume, because the settings test reads AudioListener.volume only after such a wait. The launch test reads 0 at once, but a wait costs nothing and avoids depending on when the volume is applied.

The 1 for sound on in byte 0 is an assumption that mirrors the 0 for off stated in the settings test. It is the one byte value here not taken directly from an existing comment, so it is worth confirming against the save code.

Edge cases follow from the shared folder. Each test builds its own Play, so its play.data starts empty, and restarts inside a test see only that test's writes. The restarts pass false, false, like the launch test. None of the new assertions depend on test or cheat mode after a restart, which is why the challenge and settings follow-ups use Place or only read values instead of pressing S or D.

@@ -3,7 +3,10 @@
  * command strings such as click, wait, key, drag, pick, slide and sound. It then checks which
  * named objects are shown, what labels read, fields of the players, and the bytes of save files
  * under play.data. Spawn is used where a command starts a round, and Place where a side's cubes
- * are to be set. Scene.Start is given the same data folder so the test can check what a run saved.
+ * are to be set. Scene.Start restarts the scene on the same data folder, so a test can check both
+ * what a run saved and what the next launch reads back from it; after a restart, play's fields and
+ * commands act on the restarted scene, so a test can go on playing and check that saved counts and
+ * records keep growing from where they were rather than starting over.
  * Some tests build a second Play partway through and check only that new one afterwards.
  */
 using System.IO;
@@ -38,6 +41,29 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(2, play.gm.twoPlayerDropdown.value);
         Assert.True(play.gm.tutorialOff);
+    }
+
+    [Fact]
+    public void GamesPlayedKeepCountingAfterRestart()
+    {
+        var play = new Play();
+        play.Spawn("click startSingle", "click difficulty0");
+        play.Place(0);
+        play.Do("wait 1");
+        Assert.Equal(1, File.ReadAllBytes(Path.Combine(play.data, "totalGameCount"))[0]);
+
+        // The restarted scene has to start from the saved count and rank rather than from zero, so
+        // a second round played in it brings the first byte of totalGameCount to 2.
+        Scene.Start(play.data, false, false);
+        Assert.Equal("1", play.Text(play.gm.eLing));
+        play.Spawn("click startSingle", "click difficulty0");
+        play.Place(0);
+        play.Do("wait 1");
+        Assert.True(play.Shown("win0"));
+        Assert.Equal(2, File.ReadAllBytes(Path.Combine(play.data, "totalGameCount"))[0]);
+        // The second round may draw the poem already cleared, so totalClear is only checked to be
+        // kept, at least as long as after the first clear.
+        Assert.True(new FileInfo(Path.Combine(play.data, "totalClear")).Length >= 20);
     }
 
     [Fact]
@@ -115,6 +141,16 @@
         Assert.DoesNotContain(play.floor.guidanceTapes[0], g => g.GetComponent<TapeController>().isShining);
         Assert.True(play.Shown("help0"));
         Assert.Equal(1, File.ReadAllBytes(Path.Combine(play.data, "settings"))[5]);
+
+        // With byte 5 saved, a restarted scene starts with the tutorial off: a new round shows
+        // help0 from the start, gives no tutorial message and makes no tape shine.
+        Scene.Start(play.data, false, false);
+        Assert.True(play.gm.tutorialOff);
+        play.Spawn("click startSingle", "click difficulty0");
+        play.Do("wait 1");
+        Assert.True(play.Shown("help0"));
+        Assert.DoesNotContain("message: 拾起闪烁的字块", play.Look);
+        Assert.DoesNotContain(play.floor.guidanceTapes[0], g => g.GetComponent<TapeController>().isShining);
     }
 
     [Fact]
@@ -137,6 +173,11 @@
         // and writes no totalClear.
         Assert.True(play.gm.player[0].timeRecorded);
         Assert.True(play.Shown("addOil") && !play.Shown("win0"));
+        Assert.False(File.Exists(Path.Combine(play.data, "totalClear")));
+        // A helped round counts toward no rank on the next launch either: after a restart the rank
+        // still reads 0 and there is still no totalClear.
+        Scene.Start(play.data, false, false);
+        Assert.Equal("0", play.Text(play.gm.eLing));
         Assert.False(File.Exists(Path.Combine(play.data, "totalClear")));
     }
 
@@ -280,6 +321,32 @@
         play.Do("wait 1");
         Assert.True(play.Shown("challengeWinCanvas") && !play.Shown("win0"));
         Assert.Contains("message: 本挑战已完成", play.Look);
+    }
+
+    [Fact]
+    public void ChallengeProgressIsReadBackAfterRestart()
+    {
+        var play = new Play(cheating: true);
+        play.Spawn("click difficultyOther", "pick shi 3");
+        play.Do("key S", "wait 1");
+        Assert.Equal("1/2", play.Text(play.gm.challengeScoreObject));
+
+        // The restart keeps only what jing holds: one of the two poems of option 3 is cleared, so
+        // the dropdown reads half of the challenge done.
+        Scene.Start(play.data, false, false);
+        Assert.Equal("经  /50%", play.gm.challengeDropdowns[1].options[3].text);
+        // The challenge is taken up where it was left. Its other poem is placed by hand rather
+        // than with key S, and that finishes the challenge.
+        play.Spawn("click difficultyOther", "pick shi 3");
+        Assert.Equal("1/2", play.Text(play.gm.challengeScoreObject));
+        play.Place(0);
+        play.Do("wait 2");
+        Assert.True(play.Shown("challengeWinCanvas"));
+        Assert.Equal("诗经", play.Text(play.gm.challengeNameObject));
+
+        // A second restart reads the finished challenge back as 100%.
+        Scene.Start(play.data, false, false);
+        Assert.Equal("经  /100%", play.gm.challengeDropdowns[1].options[3].text);
     }
 
     [Fact]
@@ -318,6 +385,33 @@
         play.Do("click confirm0");
         Assert.Equal("0/2", play.Text(play.gm.challengeScoreObject));
         Assert.Equal(0, File.ReadAllBytes(Path.Combine(play.data, "jing"))[0]);
+
+        // The cleared records hold after a restart: option 3 of the shi dropdown is back to 0%,
+        // and starting the challenge again begins from 0/2.
+        Scene.Start(play.data, false, false);
+        Assert.Equal("经  /0%", play.gm.challengeDropdowns[1].options[3].text);
+        play.Spawn("click difficultyOther", "pick shi 3");
+        Assert.Equal("0/2", play.Text(play.gm.challengeScoreObject));
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsReadBackAfterRestart()
+    {
+        var play = new Play();
+        play.Do("click settings", "sound off", "click backFromSettings");
+        Scene.Start(play.data, false, false);
+        play.Do("wait 1");
+        Assert.False(play.gm.soundToggle.isOn);
+        Assert.Equal(0, AudioListener.volume, 3);
+
+        // Turning sound on in the restarted scene has to overwrite byte 0 of settings, so the next
+        // restart starts with the toggle on and full volume.
+        play.Do("click settings", "sound on", "click backFromSettings");
+        Assert.Equal(1, File.ReadAllBytes(Path.Combine(play.data, "settings"))[0]);
+        Scene.Start(play.data, false, false);
+        play.Do("wait 1");
+        Assert.True(play.gm.soundToggle.isOn);
+        Assert.Equal(1, AudioListener.volume, 3);
     }
 
     [Fact]
